The numeric code properties on the order header are hard to read. For several of them the explanation is split: part sits on private storage and part on the public property, so a caller looking at orderSource or terminalType never sees what the codes mean, and for others the caveats are out of sight. All ten int properties also spell out storage that does nothing. Make each int property a single short declaration carrying its whole explanation. Property names, types, serialized keys and stored values must stay exactly as they are.

The ten int members of YSOrderEntity all follow the same long form: a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or reports anything. The members are orderBusinessStatus, orderBusinessType, orderRefundStatus, orderSource, orderStatus, payType, payWay, platformType, terminalType and shippingType. Five lines of accessor plus a field line express nothing that an auto-implemented property would not express in one.

The length alone would be a mild nuisance. The worse effect is on the documentation. Because each member has two declarations, there are two spots where a comment can go, and six of the ten use both. A caller hovering over the property gets only the text attached to the property, while the text attached to the private field is useful only to someone who opens the class.

Two members have it the wrong way round. The list of orderSource values is on _orderSource, while the property itself says only that it and platformType are separate ints. Likewise the one terminalType code, 9, is described on _terminalType, and the property says that the default 0 is not the code named in its summary. Read from the property, that sentence points at a summary which names no code at all.

The other four have the codes or the label in the right spot but hide the caveat. The orderBusinessStatus property lists 0 to 6, but the warning that it is not kept consistent with orderStatus and orderRefundStatus is on the field. The note that orderBusinessType has no range check, the note that payType and payWay are independent, and the note that an unset shippingType shows as 0 are hidden in the same way. Those are exactly the facts a consumer of the header needs.

So I want one declaration per code, with one comment block above it. Auto-implemented properties give me that directly: once the explicit field is gone there is no second declaration for text to drift onto. I put the meaning or the code list in the summary and the caveat in a remarks element beneath it, so the short description stays short and the warning travels with the public member.

I considered moving the comments and keeping the fields. That would repair the documentation, but the duplicated shape that invited the split would remain, and the next person adding a note would face the same two candidate spots. I also considered turning the codes into enums, which reads well at first. It would change the public types, though, and it would suggest a closed set of values where the comments say plainly that unlisted ones pass through. That is a different decision from tidying.

The serialized form is the thing I must not disturb. The DataMember attribute is on the property in every case, not on the field, and it carries no explicit name, so the key is the property name. I keep the attribute, the name with its casing, and the int type for each of the ten. The private fields carry no DataMember, and a data contract type only writes members that are marked, so removing them takes nothing out of the output.

Take an order built with orderId "A1" and shippingType 2, which the tests already hand to a serializer. Today the setter puts 2 into _shippingType, and the getter returns 2 when the serializer asks. With an auto-implemented property the 2 goes into compiler-provided storage and comes back as 2 under the same key. If shippingType is never assigned, both forms read as 0, so the advice that 0 marks an unset value still holds.

An odd value behaves the same way. Assigning 3 to orderBusinessType, which is not among the listed codes, stores 3 today and returns 3; the new property does likewise, because I add no check. The pair mentioned in the orderBusinessStatus note, orderStatus 4 with orderBusinessStatus 6, is still accepted without complaint. I am not tempted to add validation here, since the notes describe the permissive behaviour as a fact that callers should know.

Deserialization deserves a moment, because data contract serializers can create an object without running its constructor. That would matter if I introduced property initializers, which might then be skipped. I introduce none. The storage behind each int starts at zero whichever way the object is created, so a key missing from the input leaves 0 just as it does with the explicit fields.

The one thing that truly disappears is the set of private field names. Ordinary code outside the class cannot refer to _orderStatus or its siblings, so nothing that compiles against the public members is affected. Only reflection over private fields by name could notice. That is probably not done anywhere for a plain data class like this, but a quick search for the underscored names is worth doing before I finish.

I limit this to the ints deliberately. They are the members whose numbers mean nothing without their explanation, so misplaced text costs most there. The string and double members keep their explicit fields, which leaves two styles side by side in the class. I accept that, because the line is easy to state: numeric codes are single declarations. It also keeps the comment next to platformType, which speaks of the other backing fields, true as written.

The wording of the existing comments can stay as it is; only its position and the surrounding element change. I checked the phrases that refer to other text. The terminalType remark about the code named in its summary finally sits directly under the summary that names 9, and the shippingType remark about the two codes in its summary sits under the one listing 1 and 2. For orderSource I leave the slightly untidy code list alone, since rewording it risks altering its meaning.

For tests, the useful thing to pin is the contract rather than the shape of the class. A round trip that gives each of the ten ints a distinct nonzero value, then checks both the keys in the output and the values read back, would catch a lost attribute, a misspelt name or two members crossed by a copying slip. A second case reading input that omits these keys and expecting 0 throughout covers the unset behaviour the remarks rely on.

@@ -40,35 +40,25 @@
             set { _memberId = value; }
         }
         /// <summary>
+        /// 订单配送状态：0已下单；1已接单；2取餐中；3配送中；4已送达；5取消中；6已取消
+        /// </summary>
+        /// <remarks>
         /// A bare int, one of three status ints here along with orderStatus and orderRefundStatus,
         /// and nothing keeps them consistent. orderStatus 4 with orderBusinessStatus 6, for
         /// example, is stored without complaint.
-        /// </summary>
-        private int _orderBusinessStatus;
-        /// <summary>
-        /// 订单配送状态：0已下单；1已接单；2取餐中；3配送中；4已送达；5取消中；6已取消
-        /// </summary>
-        [DataMember]
-        public int orderBusinessStatus
-        {
-            get { return _orderBusinessStatus; }
-            set { _orderBusinessStatus = value; }
-        }
-        /// <summary>
+        /// </remarks>
+        [DataMember]
+        public int orderBusinessStatus { get; set; }
+        /// <summary>
+        /// 业务类型 0店内；1微信；2自提；9集团外送；
+        /// 11店内整单；12店内订台；13店内订包厢
+        /// </summary>
+        /// <remarks>
         /// A bare int with no range check, so values between the listed ones, such as 3 or 10, pass
         /// through unchanged.
-        /// </summary>
-        private int _orderBusinessType;
-        /// <summary>
-        /// 业务类型 0店内；1微信；2自提；9集团外送；
-        /// 11店内整单；12店内订台；13店内订包厢
-        /// </summary>
-        [DataMember]
-        public int orderBusinessType
-        {
-            get { return _orderBusinessType; }
-            set { _orderBusinessType = value; }
-        }
+        /// </remarks>
+        [DataMember]
+        public int orderBusinessType { get; set; }
         /// <summary>
         /// orderFinishTime and orderTime are strings, not DateTime, so ordering by them compares
         /// text unless they are parsed.
@@ -107,39 +97,24 @@
             get { return _orderItemVoList; }
             set { _orderItemVoList = value; }
         }
-        private int _orderRefundStatus;
         /// <summary>
         /// 订单退款状态:0未退款；1已退款；2已接单；3已失效
         /// </summary>
         [DataMember]
-        public int orderRefundStatus
-        {
-            get { return _orderRefundStatus; }
-            set { _orderRefundStatus = value; }
-        }
+        public int orderRefundStatus { get; set; }
         /// <summary>
         /// //0 小程序 1H5 2 android 3 IOS 4 自提机  微信小程序 0  Alipay小程序1 百度小程序 2 字节跳动小程序  3 QQ小程序 4
         /// </summary>
-        private int _orderSource;
-        /// <summary>
+        /// <remarks>
         /// orderSource and platformType are separate ints, and nothing checks that they agree.
-        /// </summary>
-        [DataMember]
-        public int orderSource
-        {
-            get { return _orderSource; }
-            set { _orderSource = value; }
-        }
-        private int _orderStatus;
+        /// </remarks>
+        [DataMember]
+        public int orderSource { get; set; }
         /// <summary>
         /// 订单状态： 0已预下单;1已下单;2已提交订单;3已确认订单;4已完成订单;5已取消订单
         /// </summary>
         [DataMember]
-        public int orderStatus
-        {
-            get { return _orderStatus; }
-            set { _orderStatus = value; }
-        }
+        public int orderStatus { get; set; }
         private string _orderTime;
         /// <summary>
         /// 下单时间
@@ -165,39 +140,24 @@
             get { return _orderTotal; }
             set { _orderTotal = value; }
         }
-        private int _payType;
         /// <summary>
         /// 支付方式 0:驿站货到付款;1:驿站线上支付;3:宝贝厅余额支付;5:餐后付款;6:支付宝支付;7:微信支付
         /// </summary>
         [DataMember]
-        public int payType
-        {
-            get { return _payType; }
-            set { _payType = value; }
-        }
-        /// <summary>
+        public int payType { get; set; }
+        /// <summary>
+        /// 交易方式
+        /// </summary>
+        /// <remarks>
         /// payType and payWay are independent ints; nothing maps one to the other.
-        /// </summary>
-        private int _payWay;
-        /// <summary>
-        /// 交易方式
-        /// </summary>
-        [DataMember]
-        public int payWay
-        {
-            get { return _payWay; }
-            set { _payWay = value; }
-        }
-        private int _platformType;
+        /// </remarks>
+        [DataMember]
+        public int payWay { get; set; }
         /// <summary>
         /// 平台类型： 0小程序;1H5;2Android;3IOS;4自提机
         /// </summary>
         [DataMember]
-        public int platformType
-        {
-            get { return _platformType; }
-            set { _platformType = value; }
-        }
+        public int platformType { get; set; }
         /// <summary>
         /// Declared without an access modifier, so it is private by C# default, like the other
         /// backing fields.
@@ -275,17 +235,12 @@
         /// <summary>
         /// 终端类型：9PAD平板模式(目前没有定义终端)
         /// </summary>
-        private int _terminalType;
-        /// <summary>
+        /// <remarks>
         /// The default 0 is not the code named in its summary, so an unset terminalType looks the
         /// same as an explicit 0.
-        /// </summary>
-        [DataMember]
-        public int terminalType
-        {
-            get { return _terminalType; }
-            set { _terminalType = value; }
-        }
+        /// </remarks>
+        [DataMember]
+        public int terminalType { get; set; }
         private string _thirdDaySeq;
         /// <summary>
         /// 配送第三方顺序号
@@ -353,19 +308,14 @@
             set { _TransFlag = value; }
         }
         /// <summary>
+        /// 用户选择配送方式 1快递 2自提
+        /// </summary>
+        /// <remarks>
         /// Stays 0 when unset or absent from input. Since 0 is not one of the two codes in its
         /// summary, an unset value can be detected as 0.
-        /// </summary>
-        private int _shippingType;
-        /// <summary>
-        /// 用户选择配送方式 1快递 2自提
-        /// </summary>
-        [DataMember]
-        public int shippingType
-        {
-            get { return _shippingType; }
-            set { _shippingType = value; }
-        }
+        /// </remarks>
+        [DataMember]
+        public int shippingType { get; set; }
         #endregion
     }
 }
